A superbill request can carry only one diagnosis code, so a visit where the provider recorded several conditions is billed with just one, and the rest have to be added by hand. Let callers optionally supply further diagnosis codes, kept in order after the primary one and linked to the procedure too. Blank or repeated codes should be ignored. Requests with a single code must behave as today.

The request has a single string, DiagnosisCode, and the financial note is built with a DiagnosisList that holds exactly one entry, diagnosisCode in slot 0. The list is already a SortedDictionary keyed by slot, so the note's shape allows several diagnoses. What is missing is a way for the caller to supply them and a step that fills the later slots.

I keep DiagnosisCode as the primary code and add an optional AdditionalDiagnosisCodes list beside it. Turning DiagnosisCode itself into a list would break every caller that assigns a string to it, and packing several codes into that one string would need a separator convention nobody has agreed on. The tests already set DiagnosisCode to null and expect FAILURE_NO_DIAGNOSIS_MESSAGE, so an additional code must not be promoted to stand in for a missing primary. The new property therefore never takes part in deciding whether a primary code was given.

The extra entries go in once the note is complete, because at that point both the note and its procedure line are at hand. Each further code becomes one diagnosis object that is added to both lists under the same slot number, so the procedure refers to the very objects the note carries. I fill Code and Code10 with the same text, on the assumption that this is how the primary is built as well. The slot comes from the note's current Count, which is 1 when the first extra code arrives. Computing it only for accepted codes keeps the numbering free of gaps.

Take DiagnosisCode "M54.5" with the further codes "M25.511", "", "m54.5" and "M62.830". Under the present lines only "M54.5" can be expressed, and the note has slot 0 alone. Under the new lines slot 0 is still "M54.5", slot 1 is "M25.511" and slot 2 is "M62.830". The empty string is passed over, and "m54.5" is recognised as a repeat because the comparison ignores case. If the new property is left null, the whole step is skipped and the note keeps its single entry. I pass over blanks instead of rejecting the request because an unfilled optional code says nothing wrong about the visit. Codes are not trimmed, so one with a stray space counts as a different code.

A test should pin the order and slots from that example, the null case, and a request with further codes but no primary, which must still fail with the same message. What remains to be checked is how FinancialNoteProcessor treats a long list: claim formats usually limit the diagnoses per claim and the pointers per procedure line, and I do not want to guess a cap here. The two descriptions that speak of one diagnosis code also need rewording, since they would otherwise be wrong.

@@ -1,5 +1,5 @@
 /*
- * Builds a single superbill for one patient account from one diagnosis code and one procedure,
+ * Builds a single superbill for one patient account from one or more diagnosis codes and one procedure,
  * with an optional procedure modifier. GenerateSuperbill looks up each referenced record in a
  * sibling ObjectContext and stops at the first one that is missing or empty. It then picks an
  * existing AR batch or creates one through CreateBatchFromName. The private note classes at the
@@ -19,11 +19,11 @@
 namespace FrameworkBO.Server.Financials {
 
     /// <summary>
-    /// Custom superbill generator that takes one diagnosis code and one procedure.
+    /// Custom superbill generator that takes one or more diagnosis codes and one procedure.
     ///
     /// Inputs include:
     ///  - accountInsuranceUid of the patient's account
-    ///  - diagnosis code
+    ///  - primary diagnosis code, and optionally further diagnosis codes
     ///  - batch name or batchUid
     ///  - date that the superbill should be rendered
     ///  - procedure and modifier uids
@@ -61,6 +61,12 @@
             public DateTime Date { get; set; }
 
             public string DiagnosisCode { get; set; }
+
+            /// <summary>
+            /// Optional codes that follow DiagnosisCode, in order of importance. Blank entries and
+            /// repeated codes are ignored. They never replace a missing DiagnosisCode.
+            /// </summary>
+            public IList<string> AdditionalDiagnosisCodes { get; set; }
 
             public string BatchName { get; set; }
 
@@ -260,6 +266,26 @@
                     DiagnosisList = new SortedDictionary<int, IFinancialNoteDiagnosis>() { { 0, diagnosisCode } },
                     ProcedureList = new SortedDictionary<int, IFinancialNoteProcedure>() { { 0, procedureFinancialNote } }
                 };
+
+                // Further codes follow the primary one in slot 0, and the procedure line points at
+                // the same objects as the note. Ignored entries use up no slot.
+                if(request.AdditionalDiagnosisCodes != null) {
+                    var usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { request.DiagnosisCode };
+                    foreach(var additionalCode in request.AdditionalDiagnosisCodes) {
+                        if(string.IsNullOrWhiteSpace(additionalCode) || !usedCodes.Add(additionalCode)) {
+                            continue;
+                        }
+
+                        var additionalDiagnosis = new CustomSuperbillFinancialNoteDiagnosis {
+                            FinancialNoteDiagnosisUid = Guid.NewGuid(),
+                            Code = additionalCode,
+                            Code10 = additionalCode
+                        };
+                        var slot = financialNote.DiagnosisList.Count;
+                        financialNote.DiagnosisList.Add(slot, additionalDiagnosis);
+                        procedureFinancialNote.DiagnosisList.Add(slot, additionalDiagnosis);
+                    }
+                }
 
                 // The loop below treats every Superbill held locally by tempContext after this
                 // call as created by it.
